The revenue budget header model declares its twelve totals inline with its descriptive fields, and the one comment explaining all twelve is attached to `sum_1` alone. Give the totals a declaration of their own, with that explanation covering the whole group, so the header is simpler to read. `sum_1` to `sum_12` must remain usable on the header under the same names and types; only where they are declared may differ.

The header class ends with twelve nullable decimals, `sum_1` to `sum_12`, straight after the list of detail rows. They form one block with one rule: each is set from outside and nothing derives it from the rows. That rule is written as a summary on `sum_1`, because a member is the only thing there to hang it on. An editor tooltip on `sum_1` therefore speaks of twelve totals, while `sum_2` to `sum_12` say nothing. The cause is that the group has no declaration of its own.

I want a small abstract class, `budget_expenditure_from_revenue_totals`, that holds the twelve properties and carries the summary, with the header inheriting from it. The comment then describes exactly what it sits on, and the header body ends at its detail rows. Abstract fits because a set of totals without a header has no use here.

The tidier-looking alternatives cost more. An array or a nested totals object would shrink the declarations, but it would change the shape of the data. `GetBudgetReport` takes this header from the request body, so a sender's flat `sum_1` field would no longer land anywhere. Splitting the header into two partial halves would keep the shape, but the summary would still have no type of its own to describe. Inheritance keeps the members flat on the header and gives the group a name.

Take a body with `sum_1` at 1500.50 and no `sum_12`. Today the header ends up with `sum_1` equal to 1500.50 and `sum_12` null. Afterwards it is the same, since public inherited properties bind by name just as declared ones do and the types stay `decimal?`. Code that writes `header.sum_3 = 20m` compiles unchanged. The difference shows only in reflection: `GetProperty("sum_1")` on the header type still finds the property, but its declaring type becomes the totals class, and a lookup limited to `DeclaredOnly` goes from finding it to returning null. I doubt anything in the program does that, but it is worth a search. Serialised order should probably hold too: the totals already come last in the header, and the usual serialisers list a type's own properties ahead of inherited ones.

The `[Key]` property stays on the header, so the identifier is still declared by the type it identifies, and the new class needs no key. If the header happens to be mapped to a table, the totals class should not be registered as an entity itself, or the mapping would start to see a hierarchy. A test should deserialise a header with a distinct value in each of the twelve totals and check that every one arrives under its own name, then leave one out and check that it stays null. That pins down both the flat shape and the absence of any computed default.

@@ -11,7 +11,27 @@
 
 namespace braberio.Models
 {
-    public class budget_expenditure_from_revenue
+    /// <summary>
+    /// Twelve independent nullable totals of a budget header; nothing here derives them from the
+    /// detail rows.
+    /// </summary>
+    public abstract class budget_expenditure_from_revenue_totals
+    {
+        public decimal? sum_1 { get; set; }
+        public decimal? sum_2 { get; set; }
+        public decimal? sum_3 { get; set; }
+        public decimal? sum_4 { get; set; }
+        public decimal? sum_5 { get; set; }
+        public decimal? sum_6 { get; set; }
+        public decimal? sum_7 { get; set; }
+        public decimal? sum_8 { get; set; }
+        public decimal? sum_9 { get; set; }
+        public decimal? sum_10 { get; set; }
+        public decimal? sum_11 { get; set; }
+        public decimal? sum_12 { get; set; }
+    }
+
+    public class budget_expenditure_from_revenue : budget_expenditure_from_revenue_totals
     {
         /// <summary>
         /// [Key] marks this nullable Guid as the identifier for code that reads data annotations;
@@ -40,23 +60,6 @@
         /// Starts null, not empty, so the list must be created before rows are added.
         /// </summary>
         public List<t_budget_expenditure_from_revenue_detail> budget_expenditure_from_revenue_details { get; set; }
-
-
-        /// <summary>
-        /// Twelve independent nullable totals; nothing here derives them from the detail rows.
-        /// </summary>
-        public decimal? sum_1 { get; set; }
-        public decimal? sum_2 { get; set; }
-        public decimal? sum_3 { get; set; }
-        public decimal? sum_4 { get; set; }
-        public decimal? sum_5 { get; set; }
-        public decimal? sum_6 { get; set; }
-        public decimal? sum_7 { get; set; }
-        public decimal? sum_8 { get; set; }
-        public decimal? sum_9 { get; set; }
-        public decimal? sum_10 { get; set; }
-        public decimal? sum_11 { get; set; }
-        public decimal? sum_12 { get; set; }
     }
 
     public class t_budget_expenditure_from_revenue_detail
